When the names passed to open a drawer are printer names rather than a known model, only the first printer is used. Any other printers in the array are ignored. The M-S drawer's result is thrown away, so a failed M-S open still reports success. When several drawers fail inside one open call, only the last error survives.

Every listed printer should get both its M-S and its 16″ drawer opened, once per printer. A fault on one printer should not stop the rest. The response should report every failure, saying which drawer on which printer failed.

Today `OpenCashDrawer` splits on `isModel`. If the first name is one of the three model names, the whole array goes to `OpenCashDrawerMethod`. Otherwise the code takes `printerNames[0]` and resolves two settings objects through `ConfigureCashDrawer`, one for the 16″ drawer and one for the M-S drawer. It opens the M-S drawer and discards the returned response, then replaces the array with the single 16″ name and returns whatever the 16″ open produces. The comment above that branch even spells out the example of two printer names, where only the first is used and the M-S result is dropped.

That gives three concrete gaps. First, a second or third printer in the array never has its drawers touched, although the caller clearly asked for them. Second, the M-S drawer can fail, either by a failed Open or by a type that is not a cash drawer, and the caller is still told the operation succeeded as long as the 16″ drawer opened. Third, inside `OpenCashDrawerMethod` a single `openError` string is overwritten on every failed `Open`. When one call opens several matching entries and more than one fails, the earlier failures disappear from the response.

I want the non-model path to treat every element as a printer. For each printer it should resolve and open both drawers and collect failures instead of discarding them. The natural shape is a small per-printer routine that takes the printer name and a shared list of error strings. The routine keeps the current order: resolve the 16″ settings, resolve the M-S settings, open M-S, then open 16″. Within a single printer, nothing about the sequence of reflection calls and port lookups changes. A second helper turns a list of errors into a `CashDrawerResponse`: success with no message when the list is empty, otherwise failure with the messages joined by "; ".

I considered just calling `OpenCashDrawer` recursively once per printer name, each with a one-element array. That would reuse the existing branch, but it would keep the discarded M-S result, so the main defect would stay. It also mixes the "is this a model" decision into what is really a per-printer operation. Another option was to keep only the first failure and stop. A drawer that fails usually means a missing port or a wrong driver type for one printer, and the other printers' drawers should still open, so collecting errors and continuing is the better contract.

Each failure needs to name its source, or a joined message is useless. In the per-printer routine a failed response is recorded as the drawer name, " on ", the printer name, ": " and the response's message. If `ConfigureCashDrawer` itself throws for a printer, the exception is caught inside the routine and recorded as the printer name, ": " and the exception message. The loop then moves on to the next printer. Before, such an exception escaped to the outer catch of `OpenCashDrawer` and ended the whole call with the raw message.

Inside `OpenCashDrawerMethod` I keep the raw `ex.Message` without any prefix. Otherwise the per-printer label would repeat the drawer name. The string becomes a list, each caught `Open` exception is appended, and the final response goes through the same combining helper. With exactly one failed `Open` the message is byte for byte what it was before, so the model path keeps its current messages in the ordinary case. Only when two or more Opens fail in the same call does the caller now see them all, separated by "; ". Success when no entry matches any name stays as it is, since the returned response is still successful whenever nothing was recorded. I update the method summary, which currently promises "the last error".

Duplicates need a decision. If a caller passes the same printer twice, opening each drawer twice would kick the drawer twice, which is never wanted. I keep a `HashSet<string>` of names already handled and skip repeats. `HashSet<string>` accepts a null element, so a null entry is handled once like any other name and reaches `ConfigureCashDrawer` exactly as `printerNames[0]` could before. Empty strings are likewise passed through unchanged. I do not want to start filtering names the old code accepted. The set and list types need `System.Collections.Generic`, which the file does not import yet, so that import goes in alongside `System`.

The null-or-empty array case keeps its current behaviour. `isModel` returns false, no printer name exists, and the 16″ drawer is opened with whatever `configDrawer` the caller passed. I make that an early return inside the non-model branch so the loop only runs when there are names. For non-empty printer arrays the caller's `configDrawer` was already overwritten before, and it is still unused, so nothing changes there.

The model path is untouched apart from the error collection inside `OpenCashDrawerMethod`. `isModel` still looks only at the first element. The APG rewrite to the 16″ name still happens in place on the caller's array, and the `break` after a resolved-settings open still limits that case to the first matching entry. `ConfigureCashDrawer` itself does not change. A null return from it still leads `OpenCashDrawerMethod` into the `Initialize` branch with the model name, as before.

Here is the example the existing comment uses, {"Star TSP100 Tear Bar (TSP113)", "Reliance"}. Suppose the M-S Open on the Star printer throws with message m, and everything else works. Under the present lines, only Star is resolved. The M-S failure is swallowed and Reliance is never opened. The call returns IsSuccessful true with a null ErrorMessage. Under the new lines, both drawers are opened on Star and then on Reliance. The call returns IsSuccessful false with ErrorMessage "M-S Cash Drawer on Star TSP100 Tear Bar (TSP113): m", and the Reliance drawers are still opened.

A second example is {"Star TSP100 Tear Bar (TSP113)"} where both Opens succeed. Present and new both return a successful response with a null message. The only difference is invisible to the caller: the M-S response is now inspected instead of discarded. A single-printer call where only the 16″ Open fails with m changes in message text. Before it was plain m; now it is "16″ Cash Drawer on Star TSP100 Tear Bar (TSP113): m". The task names that labelling as part of the wanted outcome, because callers of the printer path need to tell the two drawers apart.

There is one behavioural shift in failure timing. Before, an exception from `ConfigureCashDrawer` meant no drawer was opened at all. Now, if it throws for the second printer, the first printer's drawers have already been opened. That is what "one faulty printer does not stop the others" means. Within one printer, both settings are still resolved before either drawer opens, so a resolution failure still opens nothing on that printer.

Tests should pin down several cases. A non-model array of two distinct printers must open four drawers, M-S before 16″ on each printer, in array order. A repeated printer name must be opened once. An M-S failure must now make the response unsuccessful, with the drawer and printer labelled in the message. An exception during port resolution for one printer must be reported with the printer name while later printers still open. In `OpenCashDrawerMethod`, a single Open failure must keep the unprefixed message, and two failures must appear joined by "; ". The empty and null array cases must still open only the 16″ drawer with the supplied settings.

Finally I update the file header and the comment in `OpenCashDrawer`. The header currently says "any other name is treated as a printer" and resolves one port. The comment describes the first-name-only behaviour and the discarded M-S result. Left as they are, both would describe the old behaviour and mislead the next reader.

@@ -1,13 +1,15 @@
 /*
  * Turns an open request into calls on drawer drivers listed in the shared JSON configuration. A
- * known model name is opened directly. Any other name is treated as a printer, and its port is
- * resolved for both the M-S and the 16″ drawer, which are then both opened. Each matching driver
- * is created by reflection, given a port, then opened, and failures come back as a response.
+ * known model name is opened directly. Any other names are treated as printers, and for each
+ * printer the port is resolved for both the M-S and the 16″ drawer, which are then both opened.
+ * Each matching driver is created by reflection, given a port, then opened, and every failure
+ * comes back in one response.
  */
 using QUAVONIX.Shell.CashDrawer.Constants;
 using QUAVONIX.Shell.CashDrawer.Interfaces;
 using QUAVONIX.Shell.CashDrawer.Models;
 using System;
+using System.Collections.Generic;
 
 namespace QUAVONIX.Shell.CashDrawer.Services
 {
@@ -33,20 +35,30 @@
             try
             {
 
-                // Example: {"Star TSP100 Tear Bar (TSP113)", "Reliance"} is not a model, so only
-                // the first name is used to resolve ports. The M-S drawer is opened and its result
-                // discarded, and the returned response comes from the 16″ drawer alone.
+                // Example: {"Star TSP100 Tear Bar (TSP113)", "Reliance"} is not a model, so each
+                // name is treated as a printer. The M-S and the 16″ drawer are opened on both
+                // printers, and the response reports every drawer that failed.
                 if (!isModel(printerNames))
                 {
                     // The M-S drawer needs a printer name; without one only the 16″ drawer is
                     // opened, with the given configDrawer if there is one.
-                    if (printerNames != null && printerNames.Length > 0)
-                    {
-                        configDrawer = ConfigureCashDrawer(Cash_Drawer, printerNames[0]);
-                        var  configDrawer_MS = ConfigureCashDrawer(MS_Cash_Drawer, printerNames[0]);
-                        OpenCashDrawerMethod(new string[] { MS_Cash_Drawer }, configDrawer_MS);
-                    }
-                    printerNames = new string[] { Cash_Drawer };
+                    if (printerNames == null || printerNames.Length == 0)
+                    {
+                        return OpenCashDrawerMethod(new string[] { Cash_Drawer }, configDrawer);
+                    }
+                    var errors = new List<string>();
+                    var seenPrinters = new HashSet<string>();
+                    foreach (var printerName in printerNames)
+                    {
+                        // A printer listed twice is handled once, so its drawers are not kicked
+                        // twice.
+                        if (!seenPrinters.Add(printerName))
+                        {
+                            continue;
+                        }
+                        OpenDrawersOnPrinter(printerName, errors);
+                    }
+                    return CombineErrors(errors);
                 }
                 return OpenCashDrawerMethod(printerNames, configDrawer);
             }
@@ -57,14 +69,15 @@
         }
         /// <summary>
         /// Opens every configured drawer whose name matches a name in the array. Reports success
-        /// even when no name matched, and the last error when an Open call failed.
+        /// even when no name matched, and every Open failure, joined with "; ", when any Open call
+        /// failed.
         /// </summary>
         private CashDrawerResponse OpenCashDrawerMethod(string[] printerNames = null, ConfigDrawerRes configDrawer = null)
         {
             try
             {
                 var cashDrawerDescriptions = DrawersConfig.GetConfig();
-                string openError = null;
+                var openErrors = new List<string>();
                 // An APG name is rewritten in place to the 16″ name, which also changes the
                 // caller's array, so the 16″ entry is the one matched.
                 if (printerNames != null && printerNames.Length > 0 &&   printerNames[0] == APG_Vasario_Cash_Drawer)
@@ -120,12 +133,12 @@
                         }
                         try
                         {
-                            // An Open failure is kept for the response, so one faulty drawer does
-                            // not stop the others from being tried.
+                            // Each Open failure is kept for the response, so one faulty drawer
+                            // does not stop the others from being tried and none is lost.
                             cashDrawer?.Open();
                         }
                         catch (Exception ex)
-                        { openError = ex.Message; }
+                        { openErrors.Add(ex.Message); }
                         // With resolved settings, only the first entry matching this name is
                         // opened; without them, every entry with the name is opened. The break
                         // ends only the inner loop.
@@ -136,7 +149,7 @@
                     }
 
                 }
-                return new CashDrawerResponse() { IsSuccessful = openError == null, ErrorMessage = openError };
+                return CombineErrors(openErrors);
             }
             catch (Exception ex)
             {
@@ -182,5 +195,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves the printer's port for the 16″ and the M-S drawer, then opens M-S and 16″.
+        /// Each failure is added to errors with the drawer and printer names, and an exception
+        /// while resolving is added with the printer name, so the next printer is still tried.
+        /// </summary>
+        private void OpenDrawersOnPrinter(string printerName, List<string> errors)
+        {
+            try
+            {
+                var configDrawer = ConfigureCashDrawer(Cash_Drawer, printerName);
+                var configDrawer_MS = ConfigureCashDrawer(MS_Cash_Drawer, printerName);
+                AddError(errors, MS_Cash_Drawer, printerName, OpenCashDrawerMethod(new string[] { MS_Cash_Drawer }, configDrawer_MS));
+                AddError(errors, Cash_Drawer, printerName, OpenCashDrawerMethod(new string[] { Cash_Drawer }, configDrawer));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(printerName + ": " + ex.Message);
+            }
+        }
+
+        private static void AddError(List<string> errors, string drawerName, string printerName, CashDrawerResponse response)
+        {
+            if (!response.IsSuccessful)
+            {
+                errors.Add(drawerName + " on " + printerName + ": " + response.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Success with no message when there are no errors; otherwise a failure whose message is
+        /// every error joined with "; ".
+        /// </summary>
+        private static CashDrawerResponse CombineErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return new CashDrawerResponse() { IsSuccessful = true, ErrorMessage = null };
+            }
+            return new CashDrawerResponse() { IsSuccessful = false, ErrorMessage = string.Join("; ", errors) };
+        }
     }
 }
